Saving a rest day can fail without anyone noticing. UpdateRestDay_My finds its row by ID, and when PPARA_RD has no row with that ID, for instance because it was deleted after the settings were loaded, nothing is written and the method returns as if the save had worked. These settings feed payroll, so a lost change must not pass for a saved one. When the ID matches no row, the method should raise an exception that identifies the rest day and says it was not saved. Updates to existing rows must keep working as today.

UpdateRestDay_My runs one UPDATE through dbconn.ExecuteNonQuery and then looks only at dbconn.ErrMsg. Non-blank text there becomes an exception, and anything else counts as success. The comment at the top of the method already admits the gap: an ID with no matching row changes nothing, and the statement raises no error for it. To the database, an UPDATE that matches zero rows is a perfectly good statement, so ErrMsg has no reason to be filled and the method ends normally.

That matters because of how the method is used. CompanyMiscParameterBAL loads the rest days of a profile and calls UpdateRestDay_My for entries of a list, lstrestday[i]. If one of those rows has disappeared in the meantime, that call does nothing and the caller has no signal to act on. The user probably sees a normal save and finds out much later that a rate or a fund flag never changed.

Two examples show the difference. Take a rest day with AutoID 12 whose row exists: today the UPDATE changes it, ErrMsg is blank and the method returns. Under the new lines the same happens, then a lookup for ID 12 finds one row and the method still returns normally. Now take AutoID 99 with desc "Sunday" and no such row: today ErrMsg is blank as well, so the method returns just as it does for 12. Under the new lines the lookup gives zero rows, and the method throws with the message "Rest day 'Sunday' (ID 99) was not found in PPARA_RD and has not been saved."

The most direct source for this would be the affected-row count from ExecuteNonQuery. The present call discards whatever that method returns, and ExecuteNonQuery here belongs to DbConnect, not to ADO.NET, so I would have to check whether it returns a count at all and what it returns on failure. Testing @@ROWCOUNT in the SQL text is no better, because this class swaps every "@" for ParamSyntax, which would mangle the name on any connection whose prefix is not "@". A small SELECT on the ID through FillTable needs neither assumption, and it follows the same placeholder and ErrMsg conventions as the rest of the class.

I do the lookup after the UPDATE, not before it. A check made beforehand could find the row and still lose it to another session before the UPDATE runs, which is the very silent loss I want to remove. Afterwards, both statements go through dbconn.dbTrans, so a row that the UPDATE touched is normally still held by that transaction when the SELECT looks for it. The cost is one short extra query per rest day, which is acceptable for a settings screen with a handful of entries.

The ErrMsg check stays ahead of the lookup. If the UPDATE itself fails, the caller still gets the database's own text and the lookup never runs. The lookup then needs its own ErrMsg check, because otherwise a failed SELECT would leave the table empty and be misreported as a missing row. It also rebuilds the shared param field and sets it back to null in finally, so what the class comment says about that field remains true. By then the UPDATE has finished with its own parameters, so replacing them is safe.

The new exception is something callers can notice. It is a plain Exception, like the one raised for ErrMsg, and it is thrown inside the same try block, so it takes the same route out of the method. A caller that saves several rest days will now stop at the missing one. Whether it then rolls back the rows already updated depends on its own handling of the transaction, and that still has to be checked. The class comment and the method comment both need to mention the new failure.

A test should pin down three cases. Updating an existing ID changes the row and throws nothing, including when the new values equal the old ones, since the row is still there. Updating an unknown ID throws, the message contains both the ID and the desc, and the table is unchanged. A failing UPDATE still surfaces the text from ErrMsg instead of the message about a missing row.

@@ -3,8 +3,9 @@
  * with "@" placeholders and swaps every "@" for the connection's ParamSyntax, keying its
  * parameters with the same prefix so they match. Calls run through dbconn.dbTrans. DbConnect
  * reports failure in ErrMsg, so each method checks it after the call and raises any non-blank text
- * as an exception. The shared param field is rebuilt on every call, and all methods but
- * LoadDescription set it back to null in finally.
+ * as an exception. UpdateRestDay_My also raises one when no row has the given ID. The shared
+ * param field is rebuilt on every call, and all methods but LoadDescription set it back to null
+ * in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +105,8 @@
         public void UpdateRestDay_My(PayparaRestDay pprestday, DbConnect dbconn)
         {
             // Overwrites every setting column of one rest day, found by its ID. An ID with no
-            // matching row changes nothing, and the statement itself raises no error for it.
+            // matching row changes nothing and the statement itself raises no error for it, so
+            // the row is looked up afterwards and a missing one is raised as an exception.
             string sql = @"
  UPDATE PPARA_RD SET
         [RD_DESC] = @RD_DESC,
@@ -149,15 +151,51 @@
                 {
                     throw new Exception(dbconn.ErrMsg.Trim());
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                param = null;
-            }
+
+                if (!RestDayExists(pprestday, dbconn))
+                {
+                    throw new Exception("Rest day '" + pprestday.desc + "' (ID " + pprestday.AutoID +
+                        ") was not found in PPARA_RD and has not been saved.");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                param = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether PPARA_RD holds a row with the ID of the given rest day, read through the
+        /// same transaction as the update.
+        /// </summary>
+        private bool RestDayExists(PayparaRestDay pprestday, DbConnect dbconn)
+        {
+            DataTable dt = new DataTable();
+            param = new Dictionary<string, object> {
+                { dbconn.ParamSyntax + "ID", pprestday.AutoID }
+            };
+            string strSQL = " SELECT [ID] FROM PPARA_RD " +
+                " WHERE [ID] = @ID";
+            strSQL = strSQL.Replace("@", dbconn.ParamSyntax);
+            try
+            {
+                dbconn.FillTable(strSQL, dbconn.dbTrans, dt, param);
+
+                // A failed lookup must not be mistaken for a missing row.
+                if (!string.IsNullOrEmpty(dbconn.ErrMsg.Trim()))
+                {
+                    throw new Exception(dbconn.ErrMsg.Trim());
+                }
+            }
+            finally
+            {
+                param = null;
+            }
+            return dt.Rows.Count > 0;
         }
 
         public DataTable LoadDescription(DbConnect dbconn, string profilecode)
